The payment QR says which bank and account receive the money, but it never says who that is. The lookup text used without a bank account carries the shop name, while the transfer code has no place for the payee's name or city. Let callers optionally supply both, so that scanning apps which read these standard fields can show them. They should be plain upper-case ASCII within the standard's limits of 25 and 15 characters, shortened at a whole word where possible. Codes built without them must stay exactly as they are today.

BuildPayload takes a BIN, an account, an amount and a note, and nothing about the person or shop behind the account. After the country field it goes straight to the transfer note in tag 62 and then to the checksum. EMVCo reserves tag 59 for the merchant name and tag 60 for the merchant city, directly between those two, and today neither can be written whatever the caller knows. Bank apps probably look up the account holder themselves in many cases, so I treat these fields as extra information for the scanner, not as something a transfer depends on.

The need is therefore two more inputs, and the natural place for them is the end of the existing parameter list, with empty defaults. The session service, the settings preview and the desktop self test all call BuildPayload with four arguments, so those calls keep compiling. A separate method for named payees would have to repeat the BIN and account checks and the whole field sequence, and the two could drift apart. An options object would be heavy for two strings.

The values cannot go in raw. A shop name is likely to be Vietnamese with accents and symbols, and the note already faces the same problem: it is normalised, upper-cased, and every character other than an ASCII letter, a digit or a hyphen becomes a space. I want the same rule for the new fields, so that expression moves into a helper named PlainText which the note uses as well. Plain ASCII also matters for the length prefix, because Tlv counts characters, and with ASCII that count equals the byte count.

The note itself must come out identical. It still passes through the same normalisation, the same replacement and the same Trim, and it is still cut at 25 characters by the same line. I deliberately leave its inner runs of spaces alone, and also a space that the cut may leave at its end. Tidying either would alter payloads that callers get today, which is not what is being asked for.

Names deserve a little more care than notes, since a person reads them to decide whether to pay. DisplayName joins the words with single spaces, so a symbol between two words does not leave a gap, and when the result is too long it ends at the last whole word that fits. It searches backwards from index max rather than max minus one, because a space exactly there means that the first max characters already finish a word. If there is no space in that range, the first word alone is too long and a hard cut is the only choice left.

Take BIN 970436, account 0071001234567, amount 150000 and note HD-2026-0001. At present the text after the amount reads 5802VN, then 62160812HD-2026-0001, then 6304 and the checksum. With the name "Quán Biển Xanh" and the city "Huế", it becomes 5802VN, 5914QUAN BIEN XANH, 6003HUE, and then the same 62 field. The four checksum digits are computed over the longer text, since Crc16 receives everything in the builder, so the checksum needs no work of its own. With both arguments left out, neither field is appended and the string matches the present one character for character.

For a long name, "Nhà hàng Hải Sản Biển Đông Phú Quốc" normalises to 35 characters, provided that Đ turns into D. A blunt cut at 25 would end in BIEN DON, which is a wrong word. The new rule gives NHA HANG HAI SAN BIEN, 21 characters, written as 5921 followed by that text. The city limit is tighter: "Thành phố Hồ Chí Minh" ends up as THANH PHO HO, so a caller does better to pass a short form such as "TP. Hồ Chí Minh", which becomes TP HO CHI MINH and fits at 14.

Blank input, null, or a name made only of symbols other than hyphens gives an empty string, and the field is then skipped, just as an empty note already is. Each field stands alone, so a name without a city is written by itself. What still has to be checked is how Fmt.Normalize treats Đ, which is a letter of its own and not a D with a combining accent. If it passes through unchanged, it would turn into a space here, as it already would in the note.

Tests should pin the four-argument result against a fixed string, the order 58, 59, 60, 62, and the length prefixes. They should also cover a name of exactly 25 characters, a longer one with a space at index 25, a single word of 30 characters, and a name consisting only of symbols. The header comment lists the fields in order, so it has to mention the name and the city too, and the summary of BuildPayload should say that both are optional and how they are shortened.

@@ -2,7 +2,8 @@
  * Builds the text of the QR codes printed on bills and shown at the POS, and draws them as PNG.
  * BuildPayload writes a VietQR (NAPAS 247 transfer) string in the EMVCo tag-length-value form:
  * version, dynamic/static method, the merchant account under A000000727, currency VND, amount,
- * country VN, the transfer note, and a CRC-16/CCITT-FALSE over everything before it.
+ * country VN, the payee name and city when the caller gives them, the transfer note, and a
+ * CRC-16/CCITT-FALSE over everything before it.
  * BuildInvoiceLookup is plain text any phone scanner shows. RenderPng draws with QRCoder's
  * PngByteQRCode; RenderDataUri wraps that PNG for inline HTML.
  */
@@ -16,8 +17,12 @@
     /// <summary>
     /// VietQR chuyển khoản có sẵn số tiền và nội dung. Trả "" khi BIN không đủ 6 chữ số hoặc số
     /// tài khoản trống / có ký tự lạ.
+    /// payeeName và city không bắt buộc: tên người nhận (tối đa 25 ký tự) và thành phố (tối đa 15)
+    /// để ứng dụng quét mã có thể hiện ra. Cả hai được bỏ dấu, viết hoa, dài quá thì cắt theo từ;
+    /// để trống thì mã không có trường tương ứng.
     /// </summary>
-    public static string BuildPayload(string bin, string account, double amount, string info)
+    public static string BuildPayload(string bin, string account, double amount, string info,
+        string payeeName = "", string city = "")
     {
         bin = (bin ?? "").Trim();
         account = (account ?? "").Trim();
@@ -25,10 +30,11 @@
         if (account.Length is 0 or > 19 || !account.All(char.IsAsciiLetterOrDigit)) return "";
 
         var amountText = Math.Round(amount).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-        // Transfer notes allow plain ASCII only: accents are dropped, other symbols become spaces.
-        var note = new string(Fmt.Normalize(info).ToUpperInvariant()
-            .Select(c => char.IsAsciiLetterOrDigit(c) || c == '-' ? c : ' ').ToArray()).Trim();
+        var note = PlainText(info);
         if (note.Length > 25) note = note[..25];
+        // EMVCo allows 25 characters for the merchant name and 15 for the city.
+        var payee = DisplayName(payeeName ?? "", 25);
+        var place = DisplayName(city ?? "", 15);
 
         var sb = new StringBuilder();
         sb.Append(Tlv("00", "01"));
@@ -38,6 +44,8 @@
         sb.Append(Tlv("53", "704"));
         if (amount > 0) sb.Append(Tlv("54", amountText));
         sb.Append(Tlv("58", "VN"));
+        if (payee.Length > 0) sb.Append(Tlv("59", payee));
+        if (place.Length > 0) sb.Append(Tlv("60", place));
         if (note.Length > 0) sb.Append(Tlv("62", Tlv("08", note)));
         sb.Append("6304");
         return sb.Append(Crc16(sb.ToString())).ToString();
@@ -66,6 +74,28 @@
         return png.Length == 0 ? "" : "data:image/png;base64," + Convert.ToBase64String(png);
     }
 
+    /// <summary>
+    /// Notes and names allow plain ASCII only: accents are dropped, letters become upper case, and
+    /// symbols other than '-' become spaces.
+    /// </summary>
+    private static string PlainText(string text) =>
+        new string(Fmt.Normalize(text).ToUpperInvariant()
+            .Select(c => char.IsAsciiLetterOrDigit(c) || c == '-' ? c : ' ').ToArray()).Trim();
+
+    /// <summary>
+    /// PlainText for a name the payer reads: single spaces between words, and at most max characters,
+    /// ending on a whole word unless the first word alone is too long.
+    /// </summary>
+    private static string DisplayName(string text, int max)
+    {
+        var words = PlainText(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var name = string.Join(' ', words);
+        if (name.Length <= max) return name;
+        // A space right at index max means the first max characters already end on a whole word.
+        int cut = name.LastIndexOf(' ', max);
+        return cut > 0 ? name[..cut] : name[..max];
+    }
+
     private static string Tlv(string tag, string value) => tag + value.Length.ToString("00") + value;
 
     /// <summary>CRC-16/CCITT-FALSE: init 0xFFFF, polynomial 0x1021, no final XOR, four uppercase hex digits.</summary>
